The TimeTask folder on the employee master data form accepts any text as a vehicle identification number. A number that is one character short, or has the letter O typed for a zero, is saved without a word and no longer identifies the vehicle.

Adding or updating an employee should be refused when the number is filled in but is not a well-formed 17-character one. The status bar should name the field and show what is wrong. An empty field stays allowed, and upper and lower case both count, kept as typed. Malformed numbers already stored must be corrected or cleared at the employee's next update.

The form carries a field for the vehicle identification number, known in the code as `EditText.VehicleIdentificationNumber` with the UID `BOY_38_5`, but that constant is only a name for a control. The summary at the top of the file lists what the item events do: build the controls, show the pane, write the chosen template, open two other forms. None of that looks at what is typed into the vehicle field. The `Button` struct says the same in its own way, since the only button it knows is the one for remote access.

That is a real gap, because this kind of number has a fixed shape. It has 17 characters, drawn from the digits and the Latin letters except I, O and Q, which are left out precisely because they are mistaken for 1 and 0. The commonest typing mistakes, a dropped character or an O for a zero, therefore produce something that can be recognised as wrong without any lookup. The form is the cheapest place to catch them, while the person with the papers is still at the screen.

Take `ABC1234567890123`, which has 16 characters. Under the present lines, pressing the add or update button matches no branch here, so nothing on this side objects and the platform goes on to save it. Under the new lines the press is intercepted, the length comparison fails, and the status bar shows the field's caption followed by `16/17`. The event is then cancelled and the employee stays unsaved on screen.

A second value, `ABC123456789O1234`, has the right length but the letter O in thirteenth place. Today it passes just as silently. With the check, the loop reaches index 12, does not find O among the allowed characters, and the message ends in `'O' (13/17)`. The version with a zero there, `ABC12345678901234`, satisfies both conditions and the save proceeds.

For the hook I use the press of item `1`, which is the platform's standard add and update button, in its before state. The neighbouring remote access branch already uses `IsItemPressed` with `EventState.Before`, and the branch above it cancels by setting `BubbleEvent` to false, so the pattern is established in this handler. The alternative is `EventFormData`. According to the file's summary, that side deals with a successful add, update or delete, and by then the value is already stored. Whether the form data event wrapper offers a before phase in the same manner would still have to be checked, so the button is the safer place.

The same button does other things in other modes. In find mode it runs the search, and there a user may well type a fragment of a number on purpose; in OK mode it just closes the form. So the check begins by returning unless the mode is `fm_ADD_MODE` or `fm_UPDATE_MODE`. Without that condition, a search with `ABC` in the field would be refused with `3/17`, which would be a nuisance with no benefit.

An empty field has to remain acceptable, because many employees have no vehicle. `string.IsNullOrEmpty` covers that and also spares the length comparison from a null. A field holding only blanks is not treated as empty: it has the wrong length, or at full length it fails on its first character. I prefer that to trimming, since trimming for the check alone would approve a value that differs from the one saved.

Case is a matter of tolerance. Each character is raised with `char.ToUpperInvariant` before it is looked up, so `abc12345678901234` passes, and the invariant form keeps the outcome independent of the workstation's language settings. I do not write the raised value back into the field. Changing a bound field in the middle of a save can fail when its pane is hidden, and silently altering what the user typed is more than is being asked for. The message likewise quotes the character as it was typed.

I leave out the check digit that some markets place in the ninth position. It is not mandatory everywhere, so enforcing it would refuse perfectly good numbers from other regions. Length and alphabet are the parts that can be demanded of all of them. The two facts live in their own small struct, `VehicleIdentificationNumberFormat`, so that the rule can be read in one place, and the comment above the structs has to say that they now hold more than UIDs and a pane number. It also has to limit the matching rule to the `BOY_38` UIDs, because item `1` belongs to the platform.

The wording of the message deserves some thought. Texts here come from `LRF.Translation`, and a fresh sentence would need an entry in the translations, outside this form. I reuse the existing `VehicleIdentificationNumber` text and append only figures and the offending character, which read the same in every language. I also considered jumping to the TimeTask pane on refusal, but setting the pane level alone would probably leave another folder tab highlighted, and the caption in the message already tells the user where to look.

There is one consequence users will notice. An employee who already holds a malformed number cannot be updated, even for an unrelated change, until the number is corrected or cleared. I think that is right, since otherwise the bad values stay forever, and clearing the field is always a way out. Values that arrive by some other route than this button, such as an import, are probably untouched by the check.

Splitting the work in two helps testing. `DescribeVehicleIdentificationNumberProblem` takes a string and returns a description or null, with no form involved. Tests should pin down null for an empty value, for the valid example and for its lower-case twin, `16/17` for the short one, a similar count for an 18-character one, and the quoted character with its position for I, O and Q, including at the first and last places. On a running form, it remains to confirm that a refusal cancels the save in both add and update mode, and that searching and closing are left alone.

@@ -3,7 +3,8 @@
  * choose-from-list and a link button, a vehicle identification number field, and a remote access
  * button; both fields are bound to user fields on OHEM. Item events drive the flow: loading the
  * form builds these controls, pressing the folder shows pane 20, choosing a template writes its
- * DocEntry into the field, and the link and remote access buttons open their own forms. A
+ * DocEntry into the field, and the link and remote access buttons open their own forms. Pressing
+ * the add or update button is cancelled while the vehicle identification number is malformed. A
  * successful add, update or delete clears the employee cache, and menu event 1283 is cancelled for
  * employees that still have registrations or tasks.
  */
@@ -17,8 +18,9 @@
     public class EmployeeMasterDataForm : SBO.QuariFen.ModuleFormAdapter
     {
         /// <summary>
-        /// These nested structs only group item UIDs and the pane number as constants. The UIDs
-        /// must match those passed to the Add calls in DesignForm and tested in EventItem.
+        /// These nested structs only group item UIDs, the pane number and the format of a vehicle
+        /// identification number as constants. The BOY_38 UIDs must match those passed to the Add
+        /// calls in DesignForm and tested in EventItem.
         /// </summary>
         private struct LinkedButton
         {
@@ -28,6 +30,9 @@
         private struct Button
         {
             public const string SetupRemoteAccess = "BOY_38_8";
+
+            // The platform's own button; it adds, updates, finds or closes depending on the mode.
+            public const string AddOrUpdate = "1";
         }
 
         private struct Folder
@@ -50,6 +55,14 @@
         {
             public const string WorkWeekTemplate = "BOY_38_4";
             public const string VehicleIdentificationNumber = "BOY_38_5";
+        }
+
+        private struct VehicleIdentificationNumberFormat
+        {
+            public const int Length = 17;
+
+            // I, O and Q are not used because they are easily mistaken for 1 and 0.
+            public const string AllowedCharacters = "ABCDEFGHJKLMNPRSTUVWXYZ0123456789";
         }
 
         private struct ChooseFromList
@@ -96,6 +109,13 @@
                     return;
                 }
 
+                // Handled before the action, so a malformed number can still stop the save.
+                if (pVal.IsItemPressed(Button.AddOrUpdate, SBO.UI.Events.EventState.Before))
+                {
+                    CheckVehicleIdentificationNumber(pVal, eventForm);
+                    return;
+                }
+
                 if (pVal.IsItemPressed(Button.SetupRemoteAccess, SBO.UI.Events.EventState.Before))
                 {
                     OpenRemoteAccess(eventForm);
@@ -118,6 +138,57 @@
             int employeeKey = eventForm.EditTexts["33"].ValueAsInteger;
 
             SBO.QuariFen.View.EmployeeRemoteAccessForm.OpenForm(employeeKey);
+        }
+
+        /// <summary>
+        /// Cancels the add or update with a status bar error when the vehicle identification
+        /// number is filled in but malformed.
+        /// </summary>
+        private static void CheckVehicleIdentificationNumber(SBO.UI.Events.B1ItemEvent pVal, SBO.UI.B1Form eventForm)
+        {
+            // In the other modes the same button searches or closes the form and saves nothing.
+            if (eventForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && eventForm.Mode != SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+            {
+                return;
+            }
+
+            string number = eventForm.EditTexts[EditText.VehicleIdentificationNumber].ValueAsString;
+            string problem = DescribeVehicleIdentificationNumberProblem(number);
+
+            if (problem != null)
+            {
+                SBO.UI.Notification.StatusbarError(LRF.Translation.VehicleIdentificationNumber + ": " + problem);
+                pVal.BubbleEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty or well-formed number. Otherwise returns the actual and the
+        /// required length, or the first character that is not allowed and its position. Only
+        /// figures and that character are used, so the text needs no translation.
+        /// </summary>
+        private static string DescribeVehicleIdentificationNumberProblem(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            if (number.Length != VehicleIdentificationNumberFormat.Length)
+            {
+                return string.Format("{0}/{1}", number.Length, VehicleIdentificationNumberFormat.Length);
+            }
+
+            for (int index = 0; index < number.Length; index++)
+            {
+                char character = char.ToUpperInvariant(number[index]);
+                if (VehicleIdentificationNumberFormat.AllowedCharacters.IndexOf(character) < 0)
+                {
+                    return string.Format("'{0}' ({1}/{2})", number[index], index + 1, VehicleIdentificationNumberFormat.Length);
+                }
+            }
+
+            return null;
         }
 
         public override void EventFormData(SBO.UI.Events.B1FormDataEvent pVal, SBO.UI.B1Form eventForm)
